Read-only connections are not actually read-only today. CreateRoDC, CreateRoConn and CreateRoConnAsync exist so that reporting and query code can be sent to a readable secondary replica. But the connection string they use is exactly the one used for read-write work, so every "RO" call still lands on the primary. We want an opt-in switch, set once at application start, that makes these connections declare a read-only intent to SQL Server. When the switch is off, behaviour stays exactly as it is now, so deployments without replicas are unaffected.

Every read-only path in ExecContext runs through one private helper, addReadScaleOut. That covers the three createRoDC variants, CreateRoConn, and both CreateRoConnAsync overloads. The helper receives the string from ConfigBase.Current.GetConnectionString and returns it unchanged. The read-write helpers call the same ConfigBase method without the wrapper. In practice "Ro" and "Rw" differ only in objectTrackingEnabled for data contexts, and not at all for raw connections. The API, and callers such as the DC wrappers and QueryControllerBase that deliberately pick CreateRoDC, expect more than they get. The wrapper was clearly meant as the single point where read routing happens.

So the fix belongs inside addReadScaleOut, not in each public method. Changing one function updates all six read-only entry points together. RW connections, and the cached DC returned by GetDC, keep building their strings without the wrapper, so they never pick up the read intent. That matters because GetDC is used for writes and rollbacks, as in the delete controller.

SQL Server routes a connection to a readable secondary when the client declares ApplicationIntent=ReadOnly. System.Data.SqlClient is already imported, and it provides SqlConnectionStringBuilder and the ApplicationIntent enum. I can parse the configured string, set the property and hand back the rebuilt string. That is safer than appending text: a trailing semicolon or existing keywords in the configured string cannot produce a malformed result.

Turning this on unconditionally would quietly change the connection strings of every existing deployment. I would rather make it an explicit choice. Adding a new setting to the configuration classes would mean touching files and stored settings outside this one. A public static bool on ExecContext, defaulting to false and set once at startup, keeps the feature self-contained. With the default, addReadScaleOut returns its input untouched, exactly as now, so nothing any caller receives today changes. ExecContext is already static and ambient, so a static switch fits the class.

For the edge cases, a null or empty string is passed straight back when the switch is on. The builder is never asked to parse nothing, and whatever failure the caller would hit today is preserved. When the flag is on, the builder sets ApplicationIntent to ReadOnly even if the configured string names it explicitly. The method's whole purpose is the read-only path, so forcing the intent there is correct. I will keep a short comment saying so.

Rebuilding through the builder may normalize keyword spelling. The RO string then differs textually from the RW one, so the two land in separate connection pools. That is the desired effect, because read-only and read-write sessions must not share pooled connections. An unparsable connection string would now throw ArgumentException from the builder instead of failing later. Probably the SqlConnection constructor or the DataContextBase constructor would reject it the same way anyway.

The initialization command still runs on RO connections after opening. That is unaffected, since createConn and createDC do not look at intent. I will add short doc comments to CreateRoConn and both CreateRoConnAsync overloads, matching the ones the CreateRoDC family already has. They will explain that the connection is read-only in intent only when the switch is enabled. The existing "aperto in RO" summaries on CreateRoDC stay accurate and need no change.

Take the example string "Data Source=srv;Initial Catalog=erp;Integrated Security=True". With the current lines, CreateRoConn opens exactly that string, the same as CreateRwConn. With the new lines and the switch off, the result is still that exact string. With the switch on, the result is a builder-produced string carrying the same server, database and security settings plus ApplicationIntent=ReadOnly, while CreateRwConn keeps the original. A test should pin these cases. With the flag off, the returned string must equal the input character for character. With it on, parsing the result must give ApplicationIntent.ReadOnly, and the RW factory must stay untouched. A null string must come back as null.

@@ -32,6 +32,13 @@
         public static String SessionId => UserBase.Current.SessionId;
 
         /// <summary>
+        /// Se true, i DC e le connessioni aperti in RO (CreateRoDC, CreateRoConn, CreateRoConnAsync) dichiarano ApplicationIntent=ReadOnly,
+        /// in modo che SQL Server possa instradarli su una replica secondaria leggibile (read scale-out).
+        /// Default false: le connessioni RO usano la stessa stringa di connessione delle RW. Va impostato una sola volta all'avvio dell'applicazione.
+        /// </summary>
+        public static bool ReadScaleOutEnabled { get; set; } = false;
+
+        /// <summary>
         /// Restituisce il DC specifico per il progetto, seguendo la convenzione di nominare il DC "DC".
         /// </summary>
         /// <param name="openConnection"></param>
@@ -175,6 +182,11 @@
         {
             return createConn(ConfigBase.Current.GetConnectionString(Domain.ERP), openConnection: openConnection);
         }
+        /// <summary>
+        /// Restituisce una connessione in RO. Se ReadScaleOutEnabled è true la connessione dichiara ApplicationIntent=ReadOnly.
+        /// </summary>
+        /// <param name="openConnection"></param>
+        /// <returns></returns>
         public static SqlConnection CreateRoConn(bool openConnection = false)
         {
             return createConn(addReadScaleOut(ConfigBase.Current.GetConnectionString(Domain.ERP)), openConnection: openConnection);
@@ -200,10 +212,21 @@
         {
             return createConnAsync(ConfigBase.Current.GetConnectionString(domain), openConnection: openConnection);
         }
+        /// <summary>
+        /// Restituisce una connessione in RO. Se ReadScaleOutEnabled è true la connessione dichiara ApplicationIntent=ReadOnly.
+        /// </summary>
+        /// <param name="openConnection"></param>
+        /// <returns></returns>
         public static Task<SqlConnection> CreateRoConnAsync(bool openConnection = false)
         {
             return createConnAsync(addReadScaleOut(ConfigBase.Current.GetConnectionString(Domain.ERP)), openConnection: openConnection);
         }
+        /// <summary>
+        /// Restituisce una connessione in RO sul dominio indicato. Se ReadScaleOutEnabled è true la connessione dichiara ApplicationIntent=ReadOnly.
+        /// </summary>
+        /// <param name="domain"></param>
+        /// <param name="openConnection"></param>
+        /// <returns></returns>
         public static Task<SqlConnection> CreateRoConnAsync(Domain domain, bool openConnection = false)
         {
             return createConnAsync(addReadScaleOut(ConfigBase.Current.GetConnectionString(domain)), openConnection: openConnection);
@@ -223,7 +246,12 @@
 
         private static string addReadScaleOut(string connString)
         {
-            return connString;
+            if (!ReadScaleOutEnabled || string.IsNullOrEmpty(connString))
+                return connString;
+            var builder = new SqlConnectionStringBuilder(connString);
+            // Le connessioni RO forzano sempre l'intento di sola lettura, anche se la stringa configurata ne specifica un altro.
+            builder.ApplicationIntent = ApplicationIntent.ReadOnly;
+            return builder.ConnectionString;
         }
         public static void ApplicationEndRequest()
         {
